A company's report logo is only picked up when it is a .jpg file. If a site has LogoMenor_7.png in its IMG folder, company 7's reports silently come out with the generic logo, or with none, and nothing says why. Logos often exist as PNG or GIF, and converting them by hand costs transparency and quality. Please accept .jpeg, .png, .gif and .bmp as well, for both the company logo and the generic one. Where a .jpg is present it must still win, and a company's own logo in any format must come before the generic one.

The logo lookup builds exactly two candidate paths under the IMG folder, and both have ".jpg" written into them. It tries "LogoMenor_" plus the company code first, then plain LogoMenor, and assigns Logo only if the last path it settled on exists. A logo saved in any other format is therefore treated the same as a logo that was never supplied.

Take CodEmpresaLogo 7 with an IMG folder holding LogoMenor_7.png and LogoMenor.jpg. Today LogoMenor_7.jpg does not exist, so logo becomes the path of LogoMenor.jpg, that file exists, and company 7's report carries the generic image. With the wider lookup, .jpg and .jpeg miss for LogoMenor_7, .png hits, and Logo gets the path of LogoMenor_7.png. If the folder held only LogoMenor_7.png, today Logo would not be assigned at all; afterwards it gets the company's own image.

The order of the search is the part that is easy to get wrong. The two names have to form the outer step and the formats the inner one: every format of the company's file first, and only then every format of the generic file. Going format by format over both names would find LogoMenor.jpg before LogoMenor_7.png and keep the very problem I want to remove. So I put the format loop in a small helper, ProcuraLogo, that takes a folder and a name without extension and returns the first existing file or null. DefineLogo then calls it for the company name and, through ??, for the generic name.

I considered a public property where each report states its logo's extension. That pushes knowledge of what is in the IMG folder into every place that creates a viewer, and one viewer serves different companies whose files may differ in format. Searching the folder for "LogoMenor_7.*" is also tempting, but it would accept any stray file with that name, such as a .txt or a .bak, and leave the choice between several matches to directory order. A short fixed list, ExtensoesLogo, is predictable. I limit it to JPEG, PNG, GIF and BMP, which are the image types report definitions support.

Compatibility rests on .jpg being first in that list. With LogoMenor_7.jpg and LogoMenor_7.png side by side, the .jpg is still the one used, and the same holds for the generic pair. When only .jpg files are there, the resulting path is the same too: combining the site folder with IMG and then with the file name gives the same string as combining all three at once. The difference appears only where a wanted .jpg is missing and another format is present. A site with a forgotten LogoMenor_7.png will start to show it, which is the point, but it is a visible change.

When neither name exists in any format, the helper returns null twice and Logo is left alone, just as the failed File.Exists check leaves it now. The cost is at most ten existence checks instead of two, which hardly matters next to building a report. The list is a private static readonly field, so it is no part of the viewer's serialized state, and a viewer created in the separate AppDomain gets its own initialised copy there.

Logo still receives a physical file path, only with a possibly different extension. I expect the base viewer to pass it on to the report parameter without looking at the extension, but that still has to be checked, ideally by rendering one report with a PNG logo. The comments on CodEmpresaLogo and on DefineLogo need to follow, since the latter names the .jpg files explicitly.

A test should point caminhoSistema at a temporary folder and pin down four cases for company 7: only LogoMenor_7.png beside LogoMenor.jpg gives the .png; both LogoMenor_7.jpg and LogoMenor_7.png give the .jpg; only LogoMenor.gif gives that generic file; an empty IMG folder leaves Logo unset. The first is the most valuable, because it fails if someone later swaps the two levels of the search.

@@ -10,7 +10,8 @@
     public class ReportViewer : Jalritor.Util.Report.ReportViewer
     {
         /// <summary>
-        /// Company whose logo goes to the report's "Logo" parameter (0: none).
+        /// Company whose logo goes to the report's "Logo" parameter (0: none). The file may be in
+        /// any of the formats of ExtensoesLogo.
         /// </summary>
         public int CodEmpresaLogo { get; set; }
 
@@ -18,6 +19,12 @@
         /// Physical folder of the site (Server.MapPath("")), where the IMG folder lies.
         /// </summary>
         public string caminhoSistema { get; set; }
+
+        /// <summary>
+        /// Formats accepted for the logo file, in the order they are tried; .jpg comes first, so
+        /// it wins when the same logo is there in more than one format.
+        /// </summary>
+        private static readonly string[] ExtensoesLogo = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         /// <summary>
         /// Creates the report's AppDomain and returns a viewer living in it; the caller unloads
@@ -48,8 +55,9 @@
         }
 
         /// <summary>
-        /// Company 7 gives IMG/LogoMenor_7.jpg under the site folder; when that file is missing,
-        /// IMG/LogoMenor.jpg. A logo set by the caller stays.
+        /// Company 7 gives IMG/LogoMenor_7 under the site folder, in the first format of
+        /// ExtensoesLogo that is there; when the company has no file in any of them,
+        /// IMG/LogoMenor is looked for in the same way. A logo set by the caller stays.
         /// </summary>
         private void DefineLogo()
         {
@@ -62,12 +70,28 @@
             if (string.IsNullOrEmpty(caminho))
                 caminho = AppDomain.CurrentDomain.BaseDirectory;
 
-            string logo = Path.Combine(caminho, "IMG", "LogoMenor_" + CodEmpresaLogo + ".jpg");
-            if (!File.Exists(logo))
-                logo = Path.Combine(caminho, "IMG", "LogoMenor.jpg");
+            string pasta = Path.Combine(caminho, "IMG");
+            string logo = ProcuraLogo(pasta, "LogoMenor_" + CodEmpresaLogo)
+                ?? ProcuraLogo(pasta, "LogoMenor");
 
-            if (File.Exists(logo))
+            if (logo != null)
                 Logo = logo;
+        }
+
+        /// <summary>
+        /// Path of the first file in the folder with this name (given without extension) and one
+        /// of the formats of ExtensoesLogo; null when there is none.
+        /// </summary>
+        private static string ProcuraLogo(string pasta, string nome)
+        {
+            foreach (string extensao in ExtensoesLogo)
+            {
+                string arquivo = Path.Combine(pasta, nome + extensao);
+                if (File.Exists(arquivo))
+                    return arquivo;
+            }
+
+            return null;
         }
     }
 }
